When the travel-zone refresh schedule has fallen several intervals behind server time, the periodic update asks for a map refresh on call after call until it catches up. Each of those requests fetches the same current map, so the extra traffic is wasted. An overdue schedule should cost one refresh, and the next one should fall at the same time the catch-up reaches today.

UpdateGameTime sends a map refresh only when NextRefreshTime is at or before GameTime.ServerTime, and it first moves NextRefreshTime forward by exactly one ResetInterval. That is fine when the schedule is due by less than an interval. When it is further behind, one step leaves it still due, so the following call passes the same condition and refreshes again. The existing comment admits as much: the schedule catches up one request at a time unless UpdateFromState resets it first. The cost therefore grows with how late the schedule is, although one reply should already bring the current map.

Take the values from that comment: NextRefreshTime 1000, interval 300, server time 1700. Today the first call gives 1300 and refreshes, the second gives 1600 and refreshes, the third gives 1900 and refreshes, and only then does the condition fail. With the elapsed intervals counted up front, 700 seconds overdue holds two whole intervals, so the first call moves three steps to 1900 and refreshes once. For a schedule that is exactly due, 1000 at server time 1000, both versions give 1300 with one refresh.

I considered scheduling from now, that is server time plus the interval, which would give 2000 in the example. It also stops the burst, but it shifts the refresh times away from the grid the schedule started on, and that grid probably comes from the server. Stepping in a loop until the time is in the future would land on 1900, but its work grows with the gap, which could be very large if NextRefreshTime is still at its default of 0. An integer division gives the same answer at constant cost, and the result exceeds server time by at most one interval, so the product does not add an overflow risk of its own.

The boundary matters because the condition uses <=. At server time 1300 with a schedule of 1000, the result has to be 1600, not 1300, or the next call would refresh again; adding one to the quotient covers that. The division also needs a positive interval. For a zero or negative setting I keep the plain single step, so such a configuration behaves exactly as it does now and does not throw.

Callers can notice one thing. The progress manager computes the time left as NextRefreshTime minus server time, floored at zero, and compares it with ResetLockInterval. During a catch-up it reads zero until the last step, whereas now it reads 200 in the example straight after the first call. A test should pin down that the 1000/300/1700 case sends one request and ends at 1900, that an immediate second call sends none, and that the exactly due and 1300 boundary cases land on 1300 and 1600.

@@ -118,11 +118,9 @@
             // been reached.
             if (_enabledByRestrictions && NextRefreshTime <= GameTime.ServerTime && Game.IsOurNormalLocation())
             {
-                // Advances by one interval from the previous schedule, not from now: with
-                // NextRefreshTime 1000, interval 300 and server time 1700 it becomes 1300, still
-                // due, so the next call refreshes again until the schedule catches up or
-                // UpdateFromState resets it.
-                NextRefreshTime += _zoneSettings.ResetSettings.ResetInterval;
+                // Skips every interval that has already elapsed, so an overdue schedule costs one
+                // request and not one per missed interval.
+                NextRefreshTime = GetRefreshTimeAfter(GameTime.ServerTime);
 
                 SendMapRefresh();
 
@@ -160,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// First time after serverTime on the current refresh schedule, for a schedule that is
+        /// already due. Counts in whole intervals from NextRefreshTime, not from now: with
+        /// NextRefreshTime 1000, interval 300 and server time 1700 the result is 1900.
+        /// </summary>
+        private int GetRefreshTimeAfter(int serverTime)
+        {
+            int interval = _zoneSettings.ResetSettings.ResetInterval;
+            if (interval <= 0)
+            {
+                // Elapsed intervals can't be counted without a positive length, so take a
+                // single step.
+                return NextRefreshTime + interval;
+            }
+
+            // The extra interval keeps the result strictly after serverTime, because a schedule
+            // equal to the server time counts as due.
+            int elapsedIntervals = (serverTime - NextRefreshTime) / interval;
+            return NextRefreshTime + (elapsedIntervals + 1) * interval;
+        }
+
         public bool ContentApplicableFor(FestivalContentState state)
         {
             // Only travel-zone states apply, and then only those whose zone id matches this
